The test for the running service claims it picks up dropped files, but both the ticket and the abort message are written before Start, so only a startup scan is ever exercised. Add coverage for a ticket dropped while the service is already running.

RunningServicePicksUpDroppedFilesAndMailsAlerts writes job.ptpt and abort.ptmsg into the client folder before calling service.Start. The comment says the running service's scans must find them. In fact a single pass at startup would satisfy every assertion: the mail, the removal of the message, the JM_NewJob entry for job.ptpi and the JM_CancelJob entry. If the service scanned the share once and then stopped watching, the test would still pass. That gap is what the test's name promises to cover.

I want a second ticket written only after Start has returned, inside the try, so it can only be found by the service while it runs. I'm using a ticket rather than a second abort message. A message's effect depends on a job id: PARAM_NUM 1 gives JM_CancelJob(1, 1). A second cancel would either repeat that journal line or aim at a job whose result code I can't be sure of. A ticket is easy to tell apart in the journal by its file name.

The wait needs one more condition. Today it passes once a mail has arrived and abort.ptmsg is gone. With the new lines it also waits until late.ptpt is gone. The existing assertion for job.ptpt shows a ticket is submitted under its .ptpi name, so the service probably renames or consumes the .ptpt file when it takes the ticket up. Waiting on the file, rather than reading the journal in the loop, matches how the existing condition is written and keeps the journal read for after Stop. The stop in finally still ends the service if the wait times out. In that case the Assert.True fails rather than the journal check.

After Stop, the journal must contain JM_NewJob with share.Client("late.ptpi"), written with the same prefix as the job.ptpi check. Today nothing in the journal mentions late.ptpi, because no such file is written. With the change, a service that only scans at startup leaves late.ptpt in place, the wait times out, and the test fails. That is the behaviour the test is meant to pin down.

@@ -124,9 +124,14 @@
                 service.Start(new string[0]);
                 try
                 {
-                    // The wait passes once a mail has arrived and the abort message is gone;
-                    // stopping in finally ends the service even if the wait times out.
-                    Assert.True(Share.WaitFor(() => smtp.Mails.Count > 0 && !File.Exists(share.Client("abort.ptmsg"))));
+                    // A ticket dropped only after Start can be found by the running scan alone,
+                    // not by one made at startup.
+                    File.WriteAllText(share.Client("late.ptpt"), "<PTJOB><JOB_PROPERTIES><AUTHOR>guest</AUTHOR></JOB_PROPERTIES></PTJOB>");
+                    // The wait passes once a mail has arrived, the abort message is gone and the late
+                    // ticket has been taken up; stopping in finally ends the service even if the wait
+                    // times out.
+                    Assert.True(Share.WaitFor(() => smtp.Mails.Count > 0 && !File.Exists(share.Client("abort.ptmsg"))
+                        && !File.Exists(share.Client("late.ptpt"))));
                 }
                 finally
                 {
@@ -138,6 +143,8 @@
             // The ticket is submitted under its .ptpi name, and PARAM_NUM 1 cancels job 1.
             Assert.Contains("JM_NewJob(\"" + share.Client("job.ptpi") + "\", ", share.Journal);
             Assert.Contains("JM_CancelJob(1, 1) = 0", share.Journal);
+            // The ticket dropped while the service ran is submitted the same way.
+            Assert.Contains("JM_NewJob(\"" + share.Client("late.ptpi") + "\", ", share.Journal);
         }
     }
 }
